When the custom pick-list query is defined, GetOpenPickLists always reports a TotalResultCount of 0, so a client can show a page of results but cannot tell how many there are in total. Whoever writes the query usually can work that number out, but has no way to hand it over. Let the query return an optional column named TotalResultCount, and report its value as the total. Queries without that column, or without a usable value in it, must keep reporting 0. Pick-list ids still come from the first column, and the built-in filter keeps its present total.

GetOpenPickLists has two ways of choosing pick lists. With the built-in filter, the pair returned by the main query carries the table in Item1 and a total in Item2, and that total goes into the PagingResult. When the custom query exists, customQueryExists becomes true and the return statement puts a literal 0 into TotalResultCount instead. The comment above it says as much: paging totals are only given for the built-in filter.

The cause sits one step earlier. GetOpenPickLists_RunCustomQuery returns void and passes on only the integer ids it finds in the first cell of each row. Whatever else the query selects is ignored. So even a query that computes a window count next to each id loses that number before the paging result is built, and the caller is left with 0, which looks the same as an empty result.

One alternative is already at hand: drop the conditional and always return Item2. I decide against it. What the main query counts once AbsEntries and OnlySpecifiedAbsEntries are set would still have to be checked, and the change would reach every installation with a custom query, whether or not its author wants a total. The present code zeroes the value on purpose, so I keep that as the default.

The other tempting shortcut is to use the number of ids in AbsEntries. That list keeps duplicates as returned, and a query may well cap its rows, so its length says how many ids came back, not how many pick lists match. A query that returns the first 50 of 400 matches would report 50. Only the query itself knows the real figure, so it should be the one to state it.

I therefore make this opt-in through a column called TotalResultCount, the same name as the property it ends up in. A query author adds one alias and needs nothing else. Looking the column up by name means its position does not matter as long as it comes after the id. The match is an exact IndexOf on the field names, so the alias has to be spelled with the same casing, and I think that is acceptable for a documented name.

The id keeps its fixed place. Existing queries can call their first column anything, and the code never looks at that name, so I do not start requiring one. It also raises an odd case: a query whose first column happens to be called TotalResultCount. Its values are ids today and must stay ids, so an index of 0 is treated like a missing column and the method yields -1 for it.

Next is which row to read. A windowed count normally repeats on every row, so the first usable value is enough. I read it only from rows that also yield a valid pick-list id, because a row that contributes no pick list is a poor source for a statement about the list. Once a non-zero total is held, later rows are not consulted, so the result does not depend on how they differ.

Take a query returning columns AbsEntry and TotalResultCount with the rows 101 and 37, 102 and 37, 103 and 37. Under the present lines AbsEntries becomes 101, 102, 103 and the PagingResult carries a total of 0. Under the new ones AbsEntries is the same three ids in the same order, the first row supplies 37, the remaining rows are not asked, and the PagingResult carries 37.

Now take the same rows with the total spelled "many" in each. Today the total is 0 because nobody looks at the cell. Afterwards the integer parse fails on every row, each row gives 0, and the reported total is still 0. A null in the first row followed by 37 in the second gives 37, since a 0 held so far means that nothing usable has been found and the search goes on.

Bad values should not fail the request. The total is a convenience on top of the pick lists, and a worker should still get the list when a query author makes a slip in an extra column. So a null cell, text, a fraction written with decimals, a negative number or a row too short to hold the column all count as no total. A negative value in particular must not reach a client that divides by a page size.

I keep a plain int and let 0 stand for an absent total, and do not introduce a nullable. PagingResult already receives 0 in this situation, so a nullable would only be collapsed to 0 at the end, and a query that explicitly says 0 would look no different to the caller. GetOpenPickLists holds the value in a local that starts at 0, and the return picks between that and Item2 on the same customQueryExists condition as before.

Nothing changes for callers in terms of signatures. GetOpenPickLists takes the same arguments and returns the same type, and the helper that now returns the total is private. The one visible difference is a non-zero TotalResultCount where the custom query supplies one. A client that treats 0 as an unknown total probably handles a positive one already, since the built-in filter sends it, but that is worth a check.

Several comments stop being true and need to follow. The one at the return says the total is always 0 after a custom query, and the one in the row loop says only the first column is read. The summaries of both methods and the overview at the top of the file should mention the optional column too, because that is where someone writing such a query would look for the contract.

Tests should pin the compatible side first: a custom query without the column gives 0 with ids in the returned order, and the built-in filter still gives Item2. Then the new behaviour: 37 on every row gives 37, a null first and 37 second gives 37, and text or -5 throughout gives 0. Last, a query whose first column is named TotalResultCount must still have that column read as ids and report 0.

@@ -7,7 +7,9 @@
  * AvailableStocksInWarehouse flag. That flag comes either from a custom user query's IsAvailable
  * column or from bin on-hand stock summed per warehouse and item. Optional named user queries can
  * narrow or reorder pick lists and stock transfer lines, and the pick-list query must run before
- * the main query because it rewrites the query parameters.
+ * the main query because it rewrites the query parameters. The pick-list query can also supply the
+ * total result count for paging through an optional TotalResultCount column; without that column
+ * the total is reported as 0.
  */
 using BLServicesBaseInterfaces;
 using BxMobileLMSBusinessLogicTransactions;
@@ -359,7 +361,9 @@
 
     /// <summary>
     /// Returns one page of open pick lists matching the filters, each with counts, or null when the
-    /// main query yields no table.
+    /// main query yields no table. When the custom pick-list query is defined, the total result
+    /// count is taken from its optional TotalResultCount column and is 0 if the query gives no
+    /// usable value.
     /// </summary>
     public PagingResult GetOpenPickLists(BLRequestContext request,
           int pickListNo, string customer, DateTime dueDate,
@@ -387,11 +391,13 @@
 			// PickLists_QueryForParameters because it sets AbsEntries and OnlySpecifiedAbsEntries
 			// on pickParams.
 			bool customQueryExists = false;
+			// Stays 0 unless the custom query supplies a total of its own.
+			int customTotalResultCount = 0;
 			if ((new TxBOImplementations.TxBOTransactions()).UserQueries_QueryExists(session,
 				"bx_mobile_wh9_picklists_query_custom"))
 			{
 				customQueryExists = true;
-				GetOpenPickLists_RunCustomQuery(session, pickParams, userFields);
+				customTotalResultCount = GetOpenPickLists_RunCustomQuery(session, pickParams, userFields);
 			}
 
 			// Item1 is the matching pick-list table and Item2 is the total result count used for
@@ -442,9 +448,11 @@
 				myDataConverter.GetPickListList(requestPickListsTable, pickListIdToItemCountDictionary, pickListIdToPickedItemCountDictionary);
 
 
-			// The total count is reported as 0 when the custom query ran, so paging totals are
-			// only given for the built-in filter.
-			return new PagingResult() { PickLists = pickListList, TotalResultCount = customQueryExists? 0 : pickListsDataandCountPair.Item2 };
+			// The built-in filter reports the total of the main query. When the custom query ran,
+			// only the total it supplied itself is reported, which is 0 if it supplied none.
+			int totalResultCount = customQueryExists ? customTotalResultCount : pickListsDataandCountPair.Item2;
+
+			return new PagingResult() { PickLists = pickListList, TotalResultCount = totalResultCount };
 		}
 		/// <summary>
 		/// Runs the pick-list lines user query for one pick list and returns pairs of pick entry
@@ -495,8 +503,10 @@
         /// <summary>
         /// Runs the custom pick-list query with the filter values and user fields, and stores the
         /// integer ids from its first column in pickParams.AbsEntries for the main query to use.
+        /// Returns the total result count from the query's optional TotalResultCount column, or 0
+        /// when the column is missing or holds no usable value.
         /// </summary>
-        private static void GetOpenPickLists_RunCustomQuery(BxDBConnectionParams session,
+        private static int GetOpenPickLists_RunCustomQuery(BxDBConnectionParams session,
             BxMobileLMSBOImplementations.BoPickListsImpl.PickListQueryParameters pickParams, Dictionary<string, object> userFields)
         {
             // This flag is set before the query runs, so it stays set even when the query returns
@@ -531,6 +541,11 @@
 
             // The list is replaced on every run, so ids never carry over from earlier values.
             pickParams.AbsEntries = new List<int>();
+
+            // 0 means that no total has been found so far.
+            int totalResultCount = 0;
+            int totalCountIdx = PickLists_GetTotalCountFieldIndex(userQueryResultsTable);
+
             foreach (List<object> rowCellsValues in userQueryResultsTable.Rows)
             {
                 if (rowCellsValues.Count < 1 || rowCellsValues[0] == null)
@@ -539,13 +554,53 @@
                 }
 
                 int selectedPickListId;
-                // Only the first column is read; non-integer values are ignored, and duplicates
-                // are kept as returned.
+                // The id is always read from the first column; non-integer values are ignored, and
+                // duplicates are kept as returned.
                 if (int.TryParse(rowCellsValues[0].ToString(), out selectedPickListId))
                 {
                     pickParams.AbsEntries.Add(selectedPickListId);
+
+                    // The total normally repeats on every row, so the first usable value is kept
+                    // and later rows are not consulted.
+                    if (totalResultCount == 0)
+                    {
+                        totalResultCount = PickLists_GetTotalResultCount(rowCellsValues, totalCountIdx);
+                    }
                 }
             }
+
+            return totalResultCount;
+        }
+
+        /// <summary>
+        /// Finds the position of the optional TotalResultCount column in the custom pick-list
+        /// query result, or returns -1 when the query does not supply a total.
+        /// </summary>
+        private static int PickLists_GetTotalCountFieldIndex(
+            TxBOImplementations.BoUserQueries.ExecuteResultTable userQueryResults)
+        {
+            int totalCountIdx = userQueryResults.FieldNames.IndexOf("TotalResultCount");
+
+            // The first column holds the pick-list id whatever its name is, so it is never taken
+            // as the total as well.
+            return totalCountIdx > 0 ? totalCountIdx : -1;
+        }
+
+        /// <summary>
+        /// Reads the total result count from one row of the custom pick-list query, or returns 0
+        /// when the row has no usable value.
+        /// </summary>
+        private static int PickLists_GetTotalResultCount(List<object> rowCellsValues, int totalCountIdx)
+        {
+            // The column is optional, and a short or null cell is the same as no total.
+            if (totalCountIdx < 0 || totalCountIdx >= rowCellsValues.Count) return 0;
+            if (rowCellsValues[totalCountIdx] == null) return 0;
+
+            // A non-integer or negative total is ignored rather than failing the call, because the
+            // pick lists themselves are still valid.
+            if (!int.TryParse(rowCellsValues[totalCountIdx].ToString(), out int total) || total < 0) return 0;
+
+            return total;
         }
 	}
 }
